The "touch the screen" prompt can be skipped by a touch that was already in progress, such as the finger still down from the tap that started the game or a finger resting on the screen. It should advance only on a fresh tap, so players actually see the prompt.

While the step is TouchTheScreen, Update moves on to ReadyGo as soon as Input.touchCount is greater than zero. That test counts every touch on the screen, whatever its phase. Begin is probably reached from a tap, since GameManager calls Tutorial.Instance.Begin() when play starts. The finger from that tap can still be down, in the Stationary or Ended phase, on the frame Begin runs or the next one. Then the prompt is set and replaced by ReadyGo almost at once. A finger resting on the screen has the same effect. The energy branch already waits for a touch whose phase is Began, so the two touch-driven steps behave differently.

I considered copying the energy condition: one touch at index 0 whose phase is Began. But TouchTheScreen is meant to accept any touch. Requiring exactly one finger would be a new restriction, and a second finger landing while another rests would be ignored. Instead I want a small static helper that scans all current touches and reports whether any of them began this frame. The TouchTheScreen branch then asks that helper. The energy branch keeps its single-new-touch rule as it is, because the header describes that rule deliberately.

The header comment says TouchTheScreen advances "on any touch". That is no longer true, so it needs the same correction. Nothing else changes. SetStep, Begin and InteractWithGame are untouched, and an outside call to SetStep(ReadyGo) still works the same. A test should check two things. A held touch in the Stationary phase during TouchTheScreen must leave the step at TouchTheScreen. A touch in the Began phase at any index must move it to ReadyGo.

For example, say Begin runs while one finger is still down in the Stationary phase. Today touchCount is 1, which is greater than 0, so the next Update sets ReadyGo. With the helper, no touch is in Began, so the step stays TouchTheScreen until a new tap. Now say two fingers are down, with index 0 Stationary and index 1 Began. Both the present and the new code advance to ReadyGo, because the helper finds the Began touch at index 1.

@@ -1,7 +1,8 @@
 /*
  * Runs the tutorial as a step machine that plays one Animator trigger per step. Begin goes to
  * ReadyGo if the tutorial was finished before and to TouchTheScreen otherwise. Update advances
- * TouchTheScreen to ReadyGo on any touch and energy to Finish on a single new touch; other steps
+ * TouchTheScreen to ReadyGo on any touch that has just begun and energy to Finish on a single new
+ * touch; other steps
  * are set from outside through SetStep. Reaching Finish sets IsFinishTutorial and saves it through
  * Main.SaveSetting. After that, SetStep lets only ReadyGo through.
  */
@@ -50,6 +51,21 @@
         tutorialAnimater = GetComponent<Animator>();
     }
 
+    /// <summary>
+    /// True when any current touch began this frame, so a finger that is already down does not count.
+    /// </summary>
+    private static bool HasNewTouch()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void Update()
     {
         // Nothing is polled in None or Finish, which are the two resting steps.
@@ -59,7 +75,7 @@
         }
         if (step == TutorialStep.TouchTheScreen)
         {
-            if (Input.touchCount > 0)
+            if (HasNewTouch())
             {
                 SetStep(TutorialStep.ReadyGo);
             }
